For a course tagged [SFBBS] or [SFBBS2], the result window only ever shows the newest attempt. Scores from earlier attempts sit in the neighbouring subfolders, but the player cannot look at them here, so there is no way to compare a run with the one before. Let the player move to older and newer attempts while the window is open, with the Up and Down keys or the mouse wheel, and show the current attempt's folder name as a tooltip. The window must still open on the newest attempt, and untagged courses must behave as they do today.

The window handles two kinds of course. For one it reads the first data row of every score file and builds a single result; for the other, version 2, it reads one file in full. That second kind is where attempts pile up: each subfolder with its own score.csv is probably one complete run of the course, and everything but the newest is ignored.

The cause is in the folder scan. It walks dirs from the last index down to 0, assigns pathUltimoArchivo at the first path that contains "score.csv" and not ".Bak", and leaves the outer loop as soon as that string is non-empty. Nothing can ask for the second or third match, and the scan runs only inside Window_Loaded, so it happens once per window.

Take three subfolders named 1, 2 and 3, where 1 and 3 hold score.csv and 2 holds only score.csv.Bak. Today the scan starts at 3, finds its file and stops; folder 1 can never be displayed. With the scan able to skip matches, attempt 0 is still folder 3. Attempt 1 passes over 3, finds nothing usable in 2 and takes the file in 1. Attempt 2 runs out of folders and finds nothing.

So the scan needs a number: how many matching folders to pass before taking one. I count folders rather than files, because the inner loop already breaks after the first match in a folder, and two matching files in one folder should not turn into two attempts.

I considered collecting every path into a list at load, which would also give a neat "2 of 5" label. The trouble is that the present scan stops at the newest match and never opens older folders. Listing them all up front means that one unreadable old folder could stop the newest scores from appearing. Keeping the early stop means that opening the window touches the same folders as today, and an older folder is only opened when the player asks for it.

The reading has to be callable more than once, so it moves out of the load handler into ShowScores, which takes the attempt number and returns whether it succeeded. Window_Loaded keeps the things that belong to opening: setting BlockRefresh, and handing focus back to the main window. Focus must not be handed over on every step, or the first key press would take the keyboard away from this window.

The order on load stays the same. BlockRefresh is set before any folder is read, and an exception during reading is logged with the same message and stack trace and still prevents the focus hand-over, since Window_Loaded returns when ShowScores reports false. The null check on dirs also ends in that early return.

Stepping brings a problem that a single read never has: leftovers. If the newest run has seven sections and the older one stops at three, boxes four to seven would keep the newer figures next to the older total. I therefore remember the text of the seven boxes and the total as they stand on load, and put them back before a different attempt is read. I take the texts from the controls instead of assuming they start empty, because the layout may give them some placeholder.

That restore happens only when the requested attempt differs from the one on screen. On the first read both are 0, so nothing is written to the boxes beyond what is written today.

Stepping past either end should do nothing. Below 0 the step is refused before any folder is touched. Past the oldest, the scan ends with an empty path and an attempt above 0, and ShowScores returns before it changes the index or a box, so what is on screen stays. An empty path with attempt 0 is the course without any score file, and that case still falls through to the total as it does now.

A damaged file deserves some care. I set attemptIndex and the tooltip before opening the file, so if parsing throws, the error is logged, the total goes back to its starting text, and the next step moves on to the attempt after it. Were the index set after the read, every further press would retry the same broken file and the older runs behind it would be unreachable.

For input, Down and wheel down go older, Up and wheel up go newer, as in a list with the newest on top. The keys alone would be awkward, because the window gives focus to the main window at the end of loading and has to be clicked before it receives them. The wheel probably works without that click where Windows is set to scroll the window under the pointer. I attach both handlers only for version 2, and before the first read, so a broken newest file does not disable them. Untagged courses get no handler and no tooltip.

The player also needs to know which run is on screen. The file's own folder name is the one label available without inventing anything, and a tooltip on the window needs no room in the layout. It appears for the newest attempt too, which is a small visible addition for tagged courses. The notion of newest still rests on the order in which GetDirectories returns the folders, exactly as before; I do not try to sort them differently.

A test should open a version 2 course with the three folders above and check that it starts on folder 3, that one step down shows folder 1 with its own total, that a second step down changes nothing, and that stepping up returns to 3 and stops there. A second case should use an older file with fewer sections and check that the extra boxes return to their starting text. A third should put an unparsable score in the middle one of three attempts and confirm that the oldest can still be reached. An untagged course should give the same boxes and total as before and ignore keys and wheel.

@@ -1,8 +1,10 @@
 /*
  * Shows up to seven section scores and their total for a course folder. The constructor reads the
  * tag on the first line of the folder's Comment.txt to choose a layout version. Window_Loaded then
- * reads score.csv files from the subfolders, either the newest file in full or the first data row
- * of every file. BlockRefresh stays set from load until the window closes.
+ * has ShowScores read score.csv files from the subfolders, either one file in full or the first
+ * data row of every file. Where one file is shown, it starts with the newest, and the Up and Down
+ * keys or the mouse wheel step to newer and older ones. BlockRefresh stays set from load until the
+ * window closes.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,18 @@
         private string folderCoursePath;
         /// <summary>
         /// Starts at 1. The constructor changes it to 2 only for the two tags it checks, and
-        /// Window_Loaded branches on it.
+        /// Window_Loaded and ShowScores branch on it.
         /// </summary>
         byte version = 1;
+        /// <summary>
+        /// The attempt on screen for version 2: 0 is the newest, each higher number is one older.
+        /// </summary>
+        private int attemptIndex = 0;
+        /// <summary>
+        /// Texts of the seven result boxes and the total, in that order, as they were before any
+        /// score was shown.
+        /// </summary>
+        private string[] initialTexts;
         public CourseResult_SFBBS(string folderCoursePath)
         {
             InitializeComponent();
@@ -54,24 +65,27 @@
         {
             Close();
         }
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Reads the scores and writes them to the result boxes. The attempt only matters for
+        /// version 2: 0 is the newest one and each higher number is one older. Returns false when
+        /// reading failed or when there is no attempt that old.
+        /// </summary>
+        private bool ShowScores(int attempt)
         {
             try
             {
-                // Set before the folders are read and cleared in Window_Closed, so refreshing
-                // stays blocked for as long as this window is open.
-                SubScreen_Helper.BlockRefresh = true;
-
                 float txtTotalValue = 0;
 
                 string[] dirs = System.IO.Directory.GetDirectories(folderCoursePath);
-                if (dirs == null) return;
-
-                // Version 2 uses one file only: it scans subfolders from the last one in the array
-                // to the first. It takes the first path that contains "score.csv" and not ".Bak",
-                // and stops at the first folder that has one.
+                if (dirs == null) return false;
+
+                // Version 2 uses one file at a time: it scans subfolders from the last one in the
+                // array to the first. In each folder it looks for the first path that contains
+                // "score.csv" and not ".Bak". It passes over as many folders that have one as the
+                // attempt number says, and stops at the next.
                 if (version == 2)
                 {
+                    int attemptsToSkip = attempt;
                     string pathUltimoArchivo = "";
                     for (int indice = (dirs.Length - 1); indice >= 0; indice--)
                     {
@@ -80,15 +94,28 @@
                         {
                             if (archivo.Contains("score.csv") && !archivo.Contains(".Bak"))
                             {
-                                pathUltimoArchivo = archivo;
+                                // A folder counts as one attempt, however many files match in it.
+                                if (attemptsToSkip == 0)
+                                    pathUltimoArchivo = archivo;
+                                attemptsToSkip--;
                                 break;
                             }
                         }
                         if (pathUltimoArchivo != "")
                             break;
                     }
+                    // There is no attempt that old, so what is on screen stays.
+                    if (pathUltimoArchivo == "" && attempt > 0)
+                        return false;
                     if (pathUltimoArchivo != "")
                     {
+                        // A file may lack sections that the attempt on screen has.
+                        if (attempt != attemptIndex)
+                            RestoreInitialTexts();
+                        // Set before the file is read, so that a broken file can be stepped past.
+                        attemptIndex = attempt;
+                        ToolTip = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(pathUltimoArchivo));
+
                         CsvFileReader csv = new CsvFileReader(pathUltimoArchivo);
                         CsvRow row = new CsvRow();
                         //Leer la primera fila
@@ -199,8 +226,39 @@
                     }
                 }
                 // Written only when no exception happened above, because any exception skips
-                // straight to the outer catch.
+                // straight to the catch below.
                 txtTotalResult.Text = txtTotalValue.ToString("N0") + "点";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogOut.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Debug);
+                return false;
+            }
+        }
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Set before the folders are read and cleared in Window_Closed, so refreshing
+                // stays blocked for as long as this window is open.
+                SubScreen_Helper.BlockRefresh = true;
+
+                initialTexts = new string[]
+                {
+                    txtResult1.Text, txtResult2.Text, txtResult3.Text, txtResult4.Text,
+                    txtResult5.Text, txtResult6.Text, txtResult7.Text, txtTotalResult.Text
+                };
+
+                // Only version 2 has one file per attempt. Attached before the first read, so
+                // older attempts can be reached even if the newest file is broken.
+                if (version == 2)
+                {
+                    PreviewKeyDown += Window_PreviewKeyDown;
+                    PreviewMouseWheel += Window_PreviewMouseWheel;
+                }
+
+                if (!ShowScores(0)) return;
                 try
                 {
                     // Runs synchronously on the main window's dispatcher to give focus back to it.
@@ -222,6 +280,42 @@
                 LogOut.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Debug);
             }
         }
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Down)
+                StepAttempt(1);
+            else if (e.Key == System.Windows.Input.Key.Up)
+                StepAttempt(-1);
+            else
+                return;
+            e.Handled = true;
+        }
+        private void Window_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // A negative Delta is the wheel turned down, which goes to older attempts.
+            StepAttempt(e.Delta < 0 ? 1 : -1);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Shows the next older attempt for 1 and the next newer one for -1. Does nothing past
+        /// either end.
+        /// </summary>
+        private void StepAttempt(int step)
+        {
+            if (attemptIndex + step < 0) return;
+            ShowScores(attemptIndex + step);
+        }
+        private void RestoreInitialTexts()
+        {
+            txtResult1.Text = initialTexts[0];
+            txtResult2.Text = initialTexts[1];
+            txtResult3.Text = initialTexts[2];
+            txtResult4.Text = initialTexts[3];
+            txtResult5.Text = initialTexts[4];
+            txtResult6.Text = initialTexts[5];
+            txtResult7.Text = initialTexts[6];
+            txtTotalResult.Text = initialTexts[7];
+        }
         private void Window_Closed(object sender, EventArgs e)
         {
             // Clears the flag set in Window_Loaded.
